When the dashboard gets an answer for a new range, its totals are written over those of the previous range. Nothing clears the old ones first. A figure that the new answer does not carry can therefore keep its value from the earlier range, while the hourly list is rebuilt each time. The screens then mix two ranges with no sign of it. Such a figure should read zero, as it does before any answer. Facts about the machine and the engine, such as memory size and status, should stay as they are, and an unparsable answer should still change nothing.

The manager is one long-lived object, and its public fields are the storage the screens read. When an answer with the dashboard id arrives and parses, OnUIUpdate calls DataFields.Fill with this as the target, builds a new HourlyDataList and raises OnUpdatedDashboardData. Nothing between the null check and the call to Fill touches the fields, so Fill starts from whatever the previous answer left there.

That matters because of how Fill is used. The comment above the call says the answer's elements are written into the public fields, and I read that as one write per element present. A field with no matching element is then probably left alone, though Fill itself still has to be checked on this. On a fresh object that is harmless, because the field is simply zero. Each hourly row is filled on a new HourlyData, so rows cannot inherit anything. The totals can, because their target is reused.

Take a first answer with cacheHitPercent 42 and Iops 310.5, followed by an answer for a quiet range with cacheHitPercent 17 and no Iops element. Today cacheHitPercent becomes 17 and Iops stays at 310.5, next to an hourly list that belongs to the second range only. If the figures are cleared first, cacheHitPercent is still 17 but Iops is 0. The overview model formats Iops, the available memory figures and the saved I/O counts straight from this object, so the leftover would go on screen as if it were current.

The natural fix would be to fill a fresh object, as the rows do, and swap it in. It does not fit here. The constructor subscribes to RpcCommMgr.UIUpdate, so every new manager would start handling answers too, and callers keep the reference they got from GetInstance. Moving the totals into a separate holder would change the field names that screens use. I prefer to keep the object and set its range figures back to zero just before Fill, in a private method that names each field. Reflection over all fields would be shorter, but it would also catch HourlyDataList and the members that must survive.

Not every field belongs to a range. DBInitTimeGMT says when the engine's database started, and ProductStatus and DriverStatus describe the engine's state. If an answer left one of them out, zero would be a false statement rather than an empty total; a start time of 0 would turn into a date in 1601. The same reasoning applies to totalMemorySize and current_SystemMemSize, which I take from their names to describe the machine. These five keep their last known value. With DriverStatus at 3 and an answer that lacks it, the value is 3 both before and after the change.

The position of the clearing matters as well. It has to come after the null check, so that an answer that cannot be parsed still leaves every field alone and raises no event. It has to come before Fill, or it would wipe the new values. The event still follows both fill steps, so handlers that wait for it see the finished set.

One cost remains. A reader on another thread that looks at a field between the clearing and the end of Fill can see a zero. Such a reader can already catch a mix of old and new totals today, and the overview model refreshes on the UI thread after the event, so I accept this and add no locking.

A test should send two answers in a row, the second without some range elements, and check that those fields read 0 while the ones present take their new values. It should also check that the five kept fields hold their earlier values when missing, and that an unparsable answer after a good one changes nothing. The header comment needs to mention the clearing, and a note beside DBInitTimeGMT should tell whoever adds a field that the two groups are treated differently.

@@ -2,7 +2,8 @@
  * Holds the dashboard's totals and hourly rows for the last requested range as a lazily created
  * singleton subscribed to RpcCommMgr.UIUpdate. RequestDashboardData only forwards the range and
  * filter arguments to RpcCommMgr. The answer, id 0x2151, is parsed and handed to DataFields.Fill
- * to fill this object's public fields. Each HourlyData element becomes a new entry in a freshly
+ * to fill this object's public fields, after the previous range's figures have been set back to
+ * zero. Each HourlyData element becomes a new entry in a freshly
  * built list, and then the static event tells the screens to read the fields through GetInstance.
  */
 using System;
@@ -63,6 +64,8 @@
         public uint IOSavedPct;
         public uint IOSavedTimePct;
         public ulong IOSavedTimeUSec;
+        // This time and the two statuses below describe the engine, not a range, so
+        // ClearRangeFigures leaves them alone.
         /// <summary>When the engine's database started (FILETIME, UTC).</summary>
         public ulong DBInitTimeGMT;
         public uint ProductStatus;
@@ -90,6 +93,47 @@
             return RpcCommMgr.GetInstance().RequestDashboardData(dayType, startGMTTime, endGMTTime, hourType, startHour, endHour, peakType);
         }
 
+        /// <summary>
+        /// Sets every figure that belongs to a range back to zero. totalMemorySize,
+        /// current_SystemMemSize, DBInitTimeGMT, ProductStatus and DriverStatus describe the
+        /// machine and the engine, so they keep their last known value.
+        /// </summary>
+        private void ClearRangeFigures()
+        {
+            totalIOEliminatedPercent = 0;
+            ioEliminatedTotal = 0;
+            readIOEliminatedPercent = 0;
+            ioEliminatedRead = 0;
+            writeIOEliminatedPercent = 0;
+            ioEliminatedWrite = 0;
+            avaiMemAvg = 0;
+            avaiMemMin = 0;
+            avaiMemMax = 0;
+            usedMemAvg = 0;
+            usedMemMin = 0;
+            usedMemMax = 0;
+            percentIOReads = 0;
+            ioResponseTime = 0;
+            ioResponseTimeMin = 0;
+            ioResponseTimeMax = 0;
+            throughputTotal = 0;
+            cacheHitIOSize = 0;
+            cacheHitPercent = 0;
+            throughputPerSec = 0;
+            throughputPerSecMin = 0;
+            throughputPerSecMax = 0;
+            Iops = 0;
+            IopsMin = 0;
+            IopsMax = 0;
+            fragPreventedbyIntelliWrite = 0;
+            criticalFragEliminated = 0;
+            freeSpaceConsolidated = 0;
+            IOSavedCount = 0;
+            IOSavedPct = 0;
+            IOSavedTimePct = 0;
+            IOSavedTimeUSec = 0;
+        }
+
         private void OnUIUpdate(object sender, DkUIEventArgs e)
         {
             if (e.CmdId != ID_DASHBOARD_DATA)
@@ -100,7 +144,9 @@
             if (root == null)
                 return;
             // Fill runs on this manager itself, so the answer's elements are written into the
-            // public fields above.
+            // public fields above. They still hold the previous answer, so the range figures are
+            // cleared first; one that this answer lacks then reads 0.
+            ClearRangeFigures();
             DataFields.Fill(this, root);
             // Select relies on Fill returning the object it filled, so that each element yields
             // one HourlyData in document order.
